The output page tests only check SelectDeviceItem when the matching device sits in the second list row. They never check what the list itself reports as selected afterwards. They also leave out the simplest cases: an empty list, a match in the first row, and enabling the two buttons from a row other than row 0. The raw "get next selected item" message is typed out inline, which makes it awkward to check the selection anywhere else. The tests should be able to ask the list which row it considers selected, and they should cover these missing cases.

Today SelectDeviceItemSelectsTheRowOfTheDevice fills the devices array with "dev-a" and "dev-b", adds rows whose data are 1 and 0, and among its checks are these three. Selecting "dev-c" returns false. A raw SendMessageW call with message 4108, wParam uint.MaxValue and lParam 2 returns -1. After selecting "dev-a", Rows[1].State is 2u. That last check looks at the row's stored state, not at what the list answers when it is asked for its selection. The query is written out once with the HWND read from page + 736 + 32, and nothing reuses it.

The missing piece is a simple way to ask the list for its first selected row. I want a small instance helper on the test class that wraps exactly the call already in the file: the same handle expression, 4108, uint.MaxValue, and 2. The existing comment about wParam uint.MaxValue starting the search at -1 + 1 = 0 moves into the helper, because that is where the arguments now live. I cast the result to int so it compares cleanly against plain integer expectations. The existing check becomes Assert.Equal(-1, FirstSelected()). It is the same message with the same arguments and the same expected value, so nothing gets looser.

I considered adding a loop over the rows to find the one whose State has bit 2. That would only repeat the Rows[1].State check in another form. Asking the list through its own message shows whether the state the page set is also what the control reports, and it reuses a call the tests already rely on.

With the helper in place, the existing test gains one sharper check. After Select(page, "dev-a") returns true, FirstSelected() should be 1. Row 0 holds data 1, which points at "dev-b". Row 1 holds data 0, which points at "dev-a". Only row 1 carries the selected bit, so a search that starts at 0 with the selected flag stops at 1. Before the selection the same call gives -1, and after it gives 1. Because the check runs before the Rows.Insert of a row with data 2, the later CInvalidArgException check is unaffected.

Two new SelectDeviceItem cases cover what is missing. The first adds one device, "dev-a", and no rows. AddDevices takes rowData as params, so calling it without row indexes is already legal. With no rows there is nothing to match, so Select(page, "dev-a") should return false, and FirstSelected() should still be -1. This pins down that a known device with no row in the list is reported as not found. The lookup probably just walks the rows, so it should not throw.

The second case uses rows with data 0 and 1, so "dev-a" sits in row 0. Select should return true, Rows[0].State should be 2u, and FirstSelected() should be 0. This guards against a search that accidentally starts after the first row. A starting index of -1 + 1 = 0 is exactly the kind of detail that could drift.

The button test only ever selects row 0 and then -1. I add a sibling test that adds two empty ListRow entries and runs "output select 3262 1". It asserts that controls 3257 and 3293 are both enabled, then runs "output select 3262 -1" and asserts both are disabled again. Every call here has the same shape as in DeviceSelectionEnablesItsButtons. It catches a handler that wrongly treats only index 0 as a selection. Since xUnit builds a fresh instance per test, each new test gets its own dialog from the page field, and nothing leaks between them.

The header comment currently says, besides the output folder, only that SelectDeviceItem finds the row and that selecting a row enables two buttons. I widen it to mention the empty-list case and that any row enables the buttons, so the description matches what the class covers.

No production code or shared name changes. AddDevices, Select and the existing test names stay as they are. The helper is private and only wraps a call the file already makes. All new assertions use Assert.True, Assert.False and Assert.Equal the way the file already does, and the ListRow and RunAction usage copies existing lines.

@@ -1,7 +1,8 @@
 /*
  * Tests the output page of an options dialog opened with "/music" as its output folder: the folder
  * moves between its edit control and the page's CString, SelectDeviceItem finds the list row whose
- * item data indexes the device holding a given ID, and selecting a row enables two buttons. xUnit
+ * item data indexes the device holding a given ID (and finds nothing in an empty list), and
+ * selecting any row enables two buttons. xUnit
  * builds a new instance per test, so the field opens a fresh dialog each time.
  */
 using Xunit;
@@ -40,6 +41,15 @@
         return Module1.SelectDeviceItem((COutputAndMOPage*)page, text);
     }
 
+    /// <summary>
+    /// Asks the device list for its first selected row, or -1 when no row is selected.
+    /// </summary>
+    private int FirstSelected()
+    {
+        // wParam uint.MaxValue starts the search at -1 + 1 = 0, and lParam 2 asks for the selected bit.
+        return (int)Module1.SendMessageW((HWND__*)*(int*)(page + 736 + 32), 4108, uint.MaxValue, 2);
+    }
+
     [Fact]
     public void OutputFolderGoesToTheEditAndBack()
     {
@@ -56,13 +66,33 @@
         // Row 0 points to "dev-b" and row 1 to "dev-a", so "dev-a" selects row 1.
         AddDevices(new[] { "dev-a", "dev-b" }, 1, 0);
         Assert.False(Select(page, "dev-c"));
-        // wParam uint.MaxValue starts the search at -1 + 1 = 0, and no row has the selected bit 2.
-        Assert.Equal(-1, Module1.SendMessageW((HWND__*)*(int*)(page + 736 + 32), 4108, uint.MaxValue, 2));
+        // No row has the selected bit 2 yet.
+        Assert.Equal(-1, FirstSelected());
         Assert.True(Select(page, "dev-a"));
         Assert.Equal(2u, Pages.Control(page, 3262).Rows[1].State);
+        Assert.Equal(1, FirstSelected());
         // Row 0 now holds index 2, past the two devices, so the lookup throws.
         Pages.Control(page, 3262).Rows.Insert(0, new ListRow { Data = 2 });
         Assert.Throws<CInvalidArgException>(() => Select(page, "dev-a"));
+    }
+
+    [Fact]
+    public void SelectDeviceItemFindsNothingInAnEmptyList()
+    {
+        // The device exists, but no row points to it.
+        AddDevices(new[] { "dev-a" });
+        Assert.False(Select(page, "dev-a"));
+        Assert.Equal(-1, FirstSelected());
+    }
+
+    [Fact]
+    public void SelectDeviceItemSelectsTheFirstRow()
+    {
+        // Row 0 points to "dev-a", so the search must not skip it.
+        AddDevices(new[] { "dev-a", "dev-b" }, 0, 1);
+        Assert.True(Select(page, "dev-a"));
+        Assert.Equal(2u, Pages.Control(page, 3262).Rows[0].State);
+        Assert.Equal(0, FirstSelected());
     }
 
     [Fact]
@@ -75,4 +105,15 @@
         Module1.RunAction("output select 3262 -1");
         Assert.False(Pages.Control(page, 3257).Enabled || Pages.Control(page, 3293).Enabled);
     }
+
+    [Fact]
+    public void SelectingALaterRowAlsoEnablesItsButtons()
+    {
+        Pages.Control(page, 3262).Rows.Add(new ListRow());
+        Pages.Control(page, 3262).Rows.Add(new ListRow());
+        Module1.RunAction("output select 3262 1");
+        Assert.True(Pages.Control(page, 3257).Enabled && Pages.Control(page, 3293).Enabled);
+        Module1.RunAction("output select 3262 -1");
+        Assert.False(Pages.Control(page, 3257).Enabled || Pages.Control(page, 3293).Enabled);
+    }
 }
